The built-in parameter ids cover true current only as a circuit total, while apparent current also has an id for each phase. Make the true current ids for phases A, B and C available as well, so unbalanced circuits can be read by phase. Existing ids stay as they are, and the shared interface is not extended yet.

True current has exactly one entry here, RbsElecTrueCurrentParam, and the summary above it says so: a single total, while apparent current has a total plus one entry per phase. True load also goes down to the phase, as RbsElecTrueLoadPhaseC just above shows. So code that compares true and apparent current on one phase finds an id for one side only and has to cast the enum member itself for the other.

I add three getter-only properties directly after the total, each initialised through ToId like the property they follow. Putting them beside the apparent current phases would also work, but true load already runs by phase just before this point, and the total is where a reader looks first. One method taking a phase argument would be shorter, but it would break the pattern of one named property per parameter. The names follow the enum members, including the Param ending that RbsElecTrueCurrentParam already carries.

Asking for phase B today has no answer in this class: the nearest property gives the id of RBS_ELEC_TRUE_CURRENT_PARAM, which is the total. Afterwards RbsElecTrueCurrentPhaseBParam gives the id of RBS_ELEC_TRUE_CURRENT_PHASE_B_PARAM, and RbsElecTrueCurrentParam still gives the total. A test should pin each phase property to its own enum member and check that the three ids differ from each other and from the total, since a copied initialiser with the wrong letter would compile without complaint.

The limit is reach. The application object hands this class out as IBuiltInParameters, which does not declare the new members, so for now only code in this assembly that holds the concrete type can read them. Declaring them there is a separate step, because any other implementation would have to follow. The opening comment describes the class as serving that interface, so it has to state the exception, and the true current summary needs rewording. It still has to be checked that every Revit version the project builds against has the three enum members.

@@ -3,7 +3,8 @@
  * getter-only property is set by its initializer through ToId, which casts the member to int and
  * wraps it, so the ids are fixed from construction on. The entries cover room and room lighting
  * values, then electrical circuit, load, current and panel values, then general element, family
- * and material parameters. The class keeps no other state.
+ * and material parameters. The true current ids for phases A, B and C are offered by this class
+ * only; IBuiltInParameters does not declare them. The class keeps no other state.
  */
 using Autodesk.Revit.DB;
 using Galmeria.RBim.RPlatform.General;
@@ -75,11 +76,20 @@
         public RevitElementId RbsElecTrueLoadPhaseC { get; } = ToId(BuiltInParameter.RBS_ELEC_TRUE_LOAD_PHASE_C);
 
         /// <summary>
-        /// True current has a single total entry here, while apparent current further down has a
-        /// total plus one entry per phase.
+        /// True current has a total here, followed by one entry per phase for A, B and C. Apparent
+        /// current further down is split the same way, and every entry is its own id.
         /// </summary>
         public RevitElementId RbsElecTrueCurrentParam { get; } =
             ToId(BuiltInParameter.RBS_ELEC_TRUE_CURRENT_PARAM);
+
+        public RevitElementId RbsElecTrueCurrentPhaseAParam { get; } =
+            ToId(BuiltInParameter.RBS_ELEC_TRUE_CURRENT_PHASE_A_PARAM);
+
+        public RevitElementId RbsElecTrueCurrentPhaseBParam { get; } =
+            ToId(BuiltInParameter.RBS_ELEC_TRUE_CURRENT_PHASE_B_PARAM);
+
+        public RevitElementId RbsElecTrueCurrentPhaseCParam { get; } =
+            ToId(BuiltInParameter.RBS_ELEC_TRUE_CURRENT_PHASE_C_PARAM);
 
         /// <summary>
         /// RbsElecPanelName and RbsElecCircuitPanelParam below wrap different enum members, so they
